The GameManager tests pin down only the first flight of the fly box. Nothing shows that it stays still before 3.1 s, or that it keeps cycling after its second take-off, so a timer that fires once and never again would pass. The weak-guide test checks that the guide closes on a cash-exchange tap, but not that the host still gets its page call. A change that closed the guide instead of opening the exchange page would go unnoticed. I want cases that hold the whole fly-box rhythm across several cycles and keep the host call when the guide is open.

Today `FlyBoxFliesInCyclesAndOpensItsAd` starts the scene with guide status 1 and one box. It runs 3.1 s and expects `fly_box_start`, runs 2 s more and expects `fly_box_stop`, then runs 3 s more and expects `fly_box_start` again. After that it opens the box. So the test sees one full flight and the start of a second. It never looks at the box before 3.1 s, and it never looks past the second take-off.

The header promises that the fly box "is expected to cycle on a timer". A timer that fires once at 3.1 s, stops at 5.1 s and starts once more at 8.1 s, but then stays in either state, fits every assertion there is. So does a box that is already flying the moment the scene starts, as long as it reads `fly_box_start` again at 3.1 s. Neither of these counts as cycling, and both are easy mistakes in a coroutine or an invoke-repeating setup.

I want two new cases. The first holds the start: with the same home config, 3 s of running must not yet show `fly_box_start`, and a little later it must. I run the extra step as 0.2 s, not 0.1 s. That puts the check plainly past 3.1 s and avoids resting on float addition landing exactly on the boundary. I use `Assert.NotEqual` for the first check, not an exact value, because the tests say nothing about what the animator reports before its first clip. The only safe claim is that it is not the start clip.

The second case is a theory over the number of cycles. It runs the first 3.1 s, then loops: expect `fly_box_start`, run 2 s, expect `fly_box_stop`, run 3 s. After the loop it expects the box to be flying again, then taps `openFlyBox` and expects `fly_box_stop` and the `getBoxDialog` shown, as the existing test does. Take 1 cycle: the time reaches 3.1, 5.1 and 8.1 s, which is exactly the rhythm the existing test traces. With 4 cycles the last take-off is at 23.1 s. Under a one-shot timer the 2 and 4 cases would fail by 13.1 s. Ending each run by opening the box also shows that the open still stops the animation after many cycles, not only after the second.

I use a theory and not one long fact with many asserts because the counts 1, 2 and 4 give separate, named failures. If the rhythm drifts by the third cycle, only the 4 case breaks. I leave the existing fly-box test as it is. It also covers the ad tap and its two host calls, and I must not loosen any of that.

All three fly-box tests use the same config string: guide status 1 and one box. I lift it into a class constant and use it in the existing test too. This is a pure rename of a literal, and the JSON it passes to `Start` stays character for character the same. The no-boxes test keeps its own config, since it means something different.

For the weak guide, the current test taps `onClickCashExchange` with `ruoyindao` active and checks that the guide is hidden and `Form_land/redPackListObj` is shown. It never looks at `host.Calls`. The theory test checks `cashExchange()` only with the guide closed. So a handler that returned early after closing the guide would pass both. I keep the host from `Start` and clear its calls after opening the guide, just before the tap. Then I assert that the calls are exactly `cashExchange()`, the same list the theory expects for that button. Clearing after `SetActive(true)` and not before matters. Activating a GameObject could, probably, run scene code that talks to the host, and that is not what the test is about.

One risk is that closing the guide does trigger a second host call that the theory never saw. In that case the exact-list assertion would fail. That is worth finding out, not hiding, because the theory claims each tap makes "the one host call" that opens the page. The new assertion holds that claim in the guide case as well.

No existing assertion changes or goes away, and no names that other code might use are touched. The header comment gains a sentence saying the fly box is now checked to stay still before its first flight and to keep its 2 s on, 3 s off rhythm until it is opened. It also says a cash-exchange tap with the weak guide open must still make its host call. That keeps the top-of-file description true of what the file checks.

@@ -1,7 +1,10 @@
 /*
  * Checks the top-level GameManager buttons through the Scene helpers. Each tap is expected to play
  * the button sound and make the one host call that opens the matching page. The fly box is
- * expected to cycle on a timer and to open an ad dialog while boxes remain.
+ * expected to cycle on a timer and to open an ad dialog while boxes remain. The fly box stays still
+ * before its first flight at 3.1 s and then keeps its rhythm of 2 s flying and 3 s resting for as
+ * many cycles as it runs, until it is opened. A cash-exchange tap with the weak guide open still
+ * makes its one host call.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +12,8 @@
 
 public class GameManagerTests
 {
+    const string FlyBoxHome = "{'getGuide': {'status': 1}, 'getHomeInfo': {'boxNum': 1}}";
+
     [Theory]
     [InlineData("onclickHeadImg", "onclickHead()")]
     [InlineData("onClickGotoXiaoMan", "gotoXiaoManActivity()")]
@@ -35,19 +40,22 @@
     [Fact]
     public void CashExchangeClosesTheWeakGuide()
     {
-        Start("{}");
+        var host = Start("{}");
         // The weak guide is opened first so the tap can be seen to close it and bring back the red
         // pack list.
         GameScene.Find("ruoyindao").SetActive(true);
+        host.Calls.Clear();
         GameScene.Tap("GameManager", "onClickCashExchange");
         Assert.False(Shown("ruoyindao"));
         Assert.True(Shown("Form_land/redPackListObj"));
+        // Closing the guide does not replace the page call: the host still opens the exchange.
+        Assert.Equal(new[] {"cashExchange()"}, host.Calls);
     }
 
     [Fact]
     public void FlyBoxFliesInCyclesAndOpensItsAd()
     {
-        var host = Start("{'getGuide': {'status': 1}, 'getHomeInfo': {'boxNum': 1}}");
+        var host = Start(FlyBoxHome);
         var animator = Get<Animator>("fly_box");
         // Trace of the cycle: started at 3.1 s, stopped 2 s later, started again after 3 s more;
         // opening the box stops it.
@@ -64,6 +72,18 @@
         GameScene.Tap("GameManager", "onclickAdFlyBox");
         Assert.False(Shown("getBoxDialog"));
         Assert.Equal(new[] {"GameEvent(click_flyBox_video_btn, 飞行宝箱视频)", "adFlyBox()"}, host.Calls);
+    }
+
+    [Fact]
+    public void FlyBoxStaysStillBeforeItsFirstFlight()
+    {
+        Start(FlyBoxHome);
+        var animator = Get<Animator>("fly_box");
+        // The first flight is due at 3.1 s, so after 3 s it has not started; by 3.2 s it has.
+        Engine.Run(3f);
+        Assert.NotEqual("fly_box_start", animator.playing);
+        Engine.Run(0.2f);
+        Assert.Equal("fly_box_start", animator.playing);
     }
 
     [Fact]
@@ -86,4 +106,27 @@
         // The analytics event is logged before the host call.
         Assert.Equal(new[] {"GameEvent(click_caihongbao, 点击拆红包)", "adRedPackPlan()"}, host.Calls);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void FlyBoxKeepsCyclingUntilOpened(int cycles)
+    {
+        Start(FlyBoxHome);
+        var animator = Get<Animator>("fly_box");
+        Engine.Run(3.1f);
+        // Each cycle is 2 s of flight followed by 3 s of rest, the same rhythm as the first one.
+        for (var i = 0; i < cycles; i++)
+        {
+            Assert.Equal("fly_box_start", animator.playing);
+            Engine.Run(2f);
+            Assert.Equal("fly_box_stop", animator.playing);
+            Engine.Run(3f);
+        }
+        Assert.Equal("fly_box_start", animator.playing);
+        GameScene.Tap("GameManager", "openFlyBox");
+        Assert.Equal("fly_box_stop", animator.playing);
+        Assert.True(Shown("getBoxDialog"));
+    }
 }
